The local match tests build their command lists in several inconsistent ways. The menu steps that open a match are spelled out by hand twice, once for the short preset and once for the default medium preset, even though a helper already exists for the short preset. Tile clicks followed by other commands are glued together with a different chain of Concat, Append and ToArray calls in almost every test. A single shared way to open a match with either preset, and to follow a run of tile clicks with further commands, would make the scenarios read as plain steps. Every command list and every assertion must stay exactly as it is.

Today `Short` prepends five fixed commands to whatever it is given: "click Play", "click Local Match", "set Match Preset Short", "click Play Local" and "wait 2.5". `Tiles` turns tile numbers into "click Tile n" strings. These two helpers cover only the simplest tests. `PlayLocalCoversTheScreenThenOpensTheGrid` writes out the same five menu commands instead of calling `Short`. `AStreakAddsToTheNextLineAndALineIsPaidOnce` writes out a four-command variant that leaves out the preset step, because the medium preset is the default. Its comment describes the medium grid in a place where only that one test can see it.

The other source of noise is how tile clicks get followed by more commands. `CountersGoOnTheBottomRowOrOnACounterAndTurnsAlternate`, the results test and the side-panel test all use `Tiles(...).Concat(new[] { ... }).ToArray()`. The draw test and the streak test use `.Append("wait 1.5").ToArray()`. Each chain does the same thing. The scenario, which is some tiles and then some commands, ends up buried in LINQ plumbing, and the parentheses at the end of those lines are easy to get wrong.

My plan has two parts. The first is one private builder, `Local(preset, then)`, that emits the menu path and inserts "set Match Preset " plus the preset only when a preset is named. `Short` becomes `Local("Short", then)`, and a new `Medium` becomes `Local(null, then)`. The comment about 18 columns, 9 rows and 8 to win moves onto `Medium` as its summary, next to the short preset's summary. The second part is `Moves(int[] tiles, params string[] then)`, which returns the tile clicks followed by the extra commands as one array. It is built on the existing `Tiles`, so there is still only one place that formats a tile click.

I considered changing `Tiles` itself to take trailing commands, but I decided against it. Calls like `Tiles(112, 50, 96, 113)` depend on `params int[]`, and a method with two params-style tails is not possible. An overload of `Tiles` taking `int[]` and `params string[]` would compile, but `Tiles(moves)` would then pick its overload only by the normal-form-beats-expanded-form rule. That is a trap for a reader. A separate name avoids the question. I also considered making `Short` and `Medium` take `IEnumerable<string>`, but `Play.Run` takes the command list as an array, and `Short(params string[] then)` is already called with an array from `Tiles`. Keeping string arrays throughout means no call that works today changes shape.

Every generated list has to be identical to what the tests send now, because the tests read screens back with `Play.After`. That helper keys on the echoed command text, and `Play.After(output, "click Toggle Results", 2)` also depends on how many times a command occurs. Take `Short()` with no arguments. `Local` yields "click Play", "click Local Match", "set Match Preset Short", "click Play Local", "wait 2.5". That is exactly the literal list in the grid test, so `Play.After(output, "click Play Local")` still finds the loading screen. For the streak test, `Medium(Moves(new[] { 144, 161, ... 152 }, "wait 1.5"))` yields "click Play", "click Local Match", "click Play Local", "wait 2.5", then seventeen tile clicks from 144 to 152, then "wait 1.5". That is what the hand-written `new[] { ... }.Concat(Tiles(...)).Append("wait 1.5")` produces now.

The Concat-based tests need the same check. In the current results test, the six tile clicks come before the commands "click Toggle Results", "wait 8", "click Tile 115", "wait 1.5", "click Toggle Results", "click Toggle Results" and "click Close Results". `Moves(new[] { 112, 96, 113, 97, 114, 98 }, ...)` with those same seven strings gives the same order. The count of "click Toggle Results" stays at three, so the second-occurrence lookup still lands after the first closing toggle. The side-panel test keeps its single "click Tile 112" ahead of the Restart and Cancel sequence. Its first "wait 0.3" still follows the cancelled Restart, and its first "click Confirm" still follows the confirmed Restart.

There is one edge case: `Local` with a null preset has to add no step at all, not an empty "set Match Preset " line. I handle this with a conditional that concatenates `Array.Empty<string>()` when the preset is null. `System` is already imported, so `Array` needs no new using. I use null rather than an empty string because a null preset cannot be mistaken for a preset name. Nothing else in the file calls `Local` with any other preset, so the branch only needs to cover these two cases.

The draw test collects its moves in a `List<int>` and currently calls `Tiles(moves.ToArray()).Append("wait 1.5").ToArray()`. It becomes `Moves(moves.ToArray(), "wait 1.5")`, with the same forty clicks followed by one wait. `FourInALineScoresItsLength` and the block test already call `Short(Tiles(...))` with nothing after the tiles, so they stay as they are. `Tiles` returns `string[]`, which passes straight into `Short`'s params array.

No assertion changes and none is loosened. Every `Assert` line, every `Play.After` key and every expected screen fragment stays as it is, and the comments inside the tests still describe the same moves. The file header says that `Short`, `Tiles` and `Screen` build the command lists. That is still true, because the new builders sit beside them and `Short` and `Tiles` keep their signatures. The one comment that would otherwise be stranded, the medium preset description, moves to the helper it now describes.

What the suite should pin down is already in place. The grid test asserts the loading screen after "click Play Local" and the seven greyed rows over one playable row, and that fails if the short menu path changes. The streak test asserts "Cross Score: 4" after "click Tile 148" and a win at 9. That can only happen on the 18-column grid, because the short grid would have ended the match at 4. So if `Medium` accidentally set a preset, or the short path lost its preset step, these existing checks would catch it.

@@ -14,11 +14,25 @@
 /// <summary>Local matches and the scoring rules, played through the start program.</summary>
 public class LocalMatchTests
 {
+    /// <summary>
+    /// The menu steps that open a local match, choosing the given preset first unless it is null,
+    /// followed by the other commands.
+    /// </summary>
+    private static string[] Local(string preset, string[] then) =>
+        new[] { "click Play", "click Local Match" }
+            .Concat(preset == null ? Array.Empty<string>() : new[] { "set Match Preset " + preset })
+            .Concat(new[] { "click Play Local", "wait 2.5" }).Concat(then).ToArray();
+
     /// <summary>A local match with the short preset: 16 columns, 8 rows (bottom row 112–127), 4 to win, 40 turns.</summary>
-    private static string[] Short(params string[] then) =>
-        new[] { "click Play", "click Local Match", "set Match Preset Short", "click Play Local", "wait 2.5" }.Concat(then).ToArray();
+    private static string[] Short(params string[] then) => Local("Short", then);
+
+    /// <summary>A local match with the medium preset, the default: 18 columns, 9 rows (bottom row 144–161), 8 to win.</summary>
+    private static string[] Medium(params string[] then) => Local(null, then);
 
     private static string[] Tiles(params int[] tiles) => tiles.Select(t => "click Tile " + t).ToArray();
+
+    /// <summary>Clicks on the given tiles in order, then the other commands.</summary>
+    private static string[] Moves(int[] tiles, params string[] then) => Tiles(tiles).Concat(then).ToArray();
 
     /// <summary>
     /// Only the last printed screen is kept, so the assertions see the state after every command
@@ -51,7 +65,7 @@
     [Fact]
     public void PlayLocalCoversTheScreenThenOpensTheGrid()
     {
-        string output = Play.Run(null, "click Play", "click Local Match", "set Match Preset Short", "click Play Local", "wait 2.5");
+        string output = Play.Run(null, Short());
         Assert.Contains("[loading screen]", Play.After(output, "click Play Local"));
         string screen = Play.LastScreen(output);
         Assert.Contains("== Kinectris ==", screen);
@@ -67,7 +81,7 @@
         // Cross plays 112. Tile 50 is neither on the bottom row nor on a counter, so it is refused
         // and the turn stays 2. Circle plays 96 on top of 112 and Cross plays 113, which leaves
         // turn 4 with Circle to play.
-        string output = Play.Run(null, Short(Tiles(112, 50, 96, 113).Concat(new[] { "hover Tile 112", "hover Tile 96" }).ToArray()));
+        string output = Play.Run(null, Short(Moves(new[] { 112, 50, 96, 113 }, "hover Tile 112", "hover Tile 96")));
         Assert.Contains("Current Turn Number: 2", Play.After(output, "click Tile 50"));
         string pointed = Play.After(output, "hover Tile 112");
         Assert.Contains("Current Turn Number: 4", pointed);
@@ -118,9 +132,8 @@
     [Fact]
     public void AStreakAddsToTheNextLineAndALineIsPaidOnce()
     {
-        // Medium preset: 18 columns, 9 rows (bottom row 144–161), 8 to win.
-        string output = Play.Run(null, new[] { "click Play", "click Local Match", "click Play Local", "wait 2.5" }
-            .Concat(Tiles(144, 161, 145, 160, 146, 159, 147, 126, 148, 127, 149, 128, 150, 143, 151, 142, 152)).Append("wait 1.5").ToArray());
+        string output = Play.Run(null, Medium(Moves(
+            new[] { 144, 161, 145, 160, 146, 159, 147, 126, 148, 127, 149, 128, 150, 143, 151, 142, 152 }, "wait 1.5")));
         // Cross fills the bottom row rightwards from 144 while Circle plays away from it. The
         // score is 4 once 144 to 147 is complete and 9 at the end, so the next four-long stretch
         // paid 4 plus the +1 streak.
@@ -136,8 +149,8 @@
     public void ReachingTheScoreEndsTheMatchWithResultsAndTheMenuRestartsIt()
     {
         // The results are opened during play, and Cross takes 8 seconds over the winning move.
-        string output = Play.Run(null, Short(Tiles(112, 96, 113, 97, 114, 98).Concat(new[] { "click Toggle Results", "wait 8", "click Tile 115",
-            "wait 1.5", "click Toggle Results", "click Toggle Results", "click Close Results" }).ToArray()));
+        string output = Play.Run(null, Short(Moves(new[] { 112, 96, 113, 97, 114, 98 }, "click Toggle Results", "wait 8", "click Tile 115",
+            "wait 1.5", "click Toggle Results", "click Toggle Results", "click Close Results")));
         // The win came on the seventh move, 115, so Turn Value is 7. Cross's four turns include
         // the eight-second wait, so its time is at least 8 seconds and its average at least 8 / 4
         // = 2.
@@ -176,7 +189,7 @@
             int[] cross = Cells(row, row % 2 == 1), circle = Cells(row, row % 2 == 0);
             for (int i = 0; i < pairs; i++) { moves.Add(cross[i]); moves.Add(circle[i]); }
         }
-        string screen = Screen(Short(Tiles(moves.ToArray()).Append("wait 1.5").ToArray()));
+        string screen = Screen(Short(Moves(moves.ToArray(), "wait 1.5")));
         Assert.Contains("Outcome: Draw", screen);
         // Turn 40 is the last turn of the short preset, and with no winner the match ends there as
         // a draw.
@@ -186,8 +199,8 @@
     [Fact]
     public void SidePanelActionsWaitForTheConfirmPrompt()
     {
-        string output = Play.Run(null, Short(Tiles(112).Concat(new[]
-            { "click Restart", "click Cancel", "wait 0.3", "click Restart", "click Confirm", "wait 0.3", "click Main Menu", "click Confirm", "wait 2.5" }).ToArray()));
+        string output = Play.Run(null, Short(Moves(new[] { 112 },
+            "click Restart", "click Cancel", "wait 0.3", "click Restart", "click Confirm", "wait 0.3", "click Main Menu", "click Confirm", "wait 2.5")));
         Assert.Contains("Confirm Question", Play.After(output, "click Restart"));
         // The first 'wait 0.3' follows the cancelled Restart, so Cross's counter on 112 is still
         // there.
